Rescanning the built-in mods breaks asset access while the scan is running. As soon as a new scan starts, every mod found earlier is forgotten, so assets of a mod that is still installed fail with FileNotFoundException until its folder is reached again. Overlapping scans also disturb each other's records.

Asset lookups should keep answering from the last finished scan until the new one completes, then switch over all at once. If a scan fails outright, the earlier mods should stay reachable. A scan that finds DefaultMods missing must still forget them.

The Id map is one dictionary that lives as long as the provider and is modified in place. GetAvailableModsAsync calls Clear on it at the very start, then hands the directory listing, file reads and JSON parsing to a thread-pool thread, which puts the entries back one by one. Between those two moments the map is empty or partial, and that in-between state is exactly what an asset lookup sees. The header says lookups throw FileNotFoundException until a scan has filled the map; in practice that condition returns on every later scan.

Take a provider whose first scan recorded "base" under DefaultMods/Base and "extra" under DefaultMods/Extra. A second scan begins, and the worker has registered "base" but is still reading the other manifest. Under the present lines the map holds only "base", so a lookup for an asset of "extra" throws, although nothing on disk has changed. With the new lines the field still refers to the dictionary from the first scan, both Ids resolve, and the second scan's results appear only once it is done.

There is a second side to the same cause. Dictionary does not support a reader running alongside a writer, and here the writer sits on a pool thread while a lookup may come from elsewhere. Two overlapping scans are worse, because both write to the same instance, and one can clear what the other has just recorded. The list of manifests is already local to each call; only the map is shared, so one scan can return a manifest whose Id is absent from the map.

I want each scan to own its map in the same way it owns its list. It fills a local dictionary and assigns it to the field when the work is over. A dictionary that has been assigned is never written again, so any number of lookups can read it safely. I mark the field volatile because the assignment and the reads may happen on different threads, and a reader that picks up the new reference must also see the contents written before it.

Swapping in ConcurrentDictionary is the tempting smaller step, but it only removes the corruption risk: the map would still be emptied first and refilled gradually, so "extra" would still vanish for a while. A lock held for the whole scan would close that window, but lookups would then wait for all the file reads and parsing, which is a poor trade if one of them comes from Unity's main thread. Replacing the reference costs a short-lived second dictionary and blocks nobody.

The missing-directory branch needs its own care. Today the Clear ahead of the existence check makes the provider forget mods when DefaultMods has disappeared, and that is sensible behaviour to keep. Once the Clear is gone, that early return has to assign the empty local dictionary itself, otherwise old Ids would go on pointing at folders that no longer exist.

Failure is where the outcome deliberately differs. If Directory.GetDirectories throws, the map has already been emptied today and stays so. I place the assignment after the awaited work, so an exception escapes before reaching it and the previous map remains in use. With overlapping scans, whichever finishes last supplies the map; it may be the one that started earlier, but it is always one coherent result, and I see no need to order them. Ids still compare case-sensitively, and a duplicate Id still resolves to the folder enumerated later, since the indexer assignment is the same on the local dictionary.

A test should scan a temporary set of mods, start a second scan and check that lookups for a known Id succeed throughout, then check that a mod added between the scans resolves after the second completes. Another should remove the DefaultMods folder, rescan, and expect an empty list together with FileNotFoundException for the old Id. The timing-dependent case probably needs many manifests or repeated scans to be meaningful, so the missing-folder case is the steadier guard against losing the forgetting behaviour.

@@ -2,8 +2,8 @@
  * Serves the mods bundled under StreamingAssets/DefaultMods. InitializeAsync fixes the folder
  * path. GetAvailableModsAsync scans each subfolder for a manifest.json and records the folder each
  * mod Id came from. The two asset methods resolve a relative path against that recorded folder.
- * Calls must follow that order: until a scan has filled the Id map, every asset lookup throws
- * FileNotFoundException.
+ * Calls must follow that order: until a first scan has finished, every asset lookup throws
+ * FileNotFoundException. While a later scan runs, lookups keep using the last finished one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,11 +23,13 @@
         /// </summary>
         private string _modsDirectory;
         /// <summary>
-        /// Maps each mod Id to its folder and is rebuilt on every scan, with Ids compared
-        /// case-sensitively. If two folders declare the same Id, both manifests are returned, but
-        /// the folder enumerated later wins here.
+        /// Maps each mod Id to its folder, with Ids compared case-sensitively. If two folders
+        /// declare the same Id, both manifests are returned, but the folder enumerated later wins
+        /// here. A dictionary is never modified once assigned to this field: each scan fills its
+        /// own and replaces the reference at the end, so a lookup always sees one whole scan.
+        /// Volatile because scans and lookups may run on different threads.
         /// </summary>
-        private Dictionary<string, string> _modIdToPathMap = new Dictionary<string, string>();
+        private volatile Dictionary<string, string> _modIdToPathMap = new Dictionary<string, string>();
 
         public Task<bool> InitializeAsync()
         {
@@ -46,18 +48,20 @@
         public async Task<List<ModManifest>> GetAvailableModsAsync()
         {
             var manifests = new List<ModManifest>();
-            // Cleared before the directory check, so a scan after DefaultMods disappears also
-            // forgets mods found earlier.
-            _modIdToPathMap.Clear();
+            // Private to this scan until it is complete, so lookups made meanwhile never see a
+            // half-filled map.
+            var scannedPaths = new Dictionary<string, string>();
 
             if (!Directory.Exists(_modsDirectory))
             {
+                // A scan after DefaultMods disappears also forgets mods found earlier.
+                _modIdToPathMap = scannedPaths;
                 return manifests;
             }
 
-            // Directory listing, file reads and JSON parsing run on a thread-pool thread, and the
-            // Id map is filled from that thread.
-            return await Task.Run(() =>
+            // Directory listing, file reads and JSON parsing run on a thread-pool thread, which
+            // fills only the two collections owned by this scan.
+            await Task.Run(() =>
             {
                 var modDirectories = Directory.GetDirectories(_modsDirectory);
                 foreach (var modDir in modDirectories)
@@ -75,7 +79,7 @@
                             if (!string.IsNullOrEmpty(manifest.Id))
                             {
                                 manifests.Add(manifest);
-                                _modIdToPathMap[manifest.Id] = modDir;
+                                scannedPaths[manifest.Id] = modDir;
                             }
                             else
                             {
@@ -90,8 +94,11 @@
                         }
                     }
                 }
-                return manifests;
             });
+
+            // Not reached if the scan threw, in which case the previous map stays in use.
+            _modIdToPathMap = scannedPaths;
+            return manifests;
         }
 
         /// <summary>
